The upgrade rule tests pin down very little of the upgrade table. The row checks cover only a rank 1 common devildom card and two cases that have no upgrade. They never vary the kind, never reach ranks 2 to 4, and never show that opening six stars lets a rank 5 rare card go on. The request checks never show that cards of another id are ignored as materials. They never show that a spare card lets one material sit in a party, or that more points or coins than asked still pass. Cover these rules so a wrong row or a miscounted material is caught.

Today `Upgrade_row_follows_rank_rarity_and_kind` has three data rows, and the kind is always `Def.KIND.devildom`. Only the first row hits a real table row, 3. The other two both expect 0. So the comment's formula, (rank - 1) * 9 + rarity * 3 + kind + 1, is checked at a single point where rank, rarity and kind all sit at their lowest step or fixed. The test name promises that the row follows rank, rarity and kind. A manager that returned 3 for every open card would pass it. So would one that ignored the kind or mixed up the rank and rarity multipliers.

The six star case has the same gap. The data only shows that rank 5 rare gives no row while the flag is `NONE`, and that rank 6 rare gives no row even with `SIXSTAR`. Nothing shows that setting the flag actually opens the rank 5 rare step. A manager that never opened six stars would pass.

I want a second theory that works out the expected row from the formula itself. It casts the enum values with `(int)rarity` and `(int)kind`, so I never write raw numbers for enum members whose values the test has no reason to hard-code. It spans ranks 1 to 4 without the flag, uses both known rarities (`common`, `rare`) and both known kinds (`devildom`, `outer`), and adds rank 5 rare devildom with `SIXSTAR` set.

Take rank 2 common devildom. Row 3 for rank 1 common devildom already fixes common * 3 + devildom + 1 at 3, so the formula gives 9 + 3 = 12. The current theory never asks for it. The new one expects 12. For rank 5 rare devildom, the current lines expect 0 when the flag is off. The new case, with the flag on, expects 36 + rare * 3 + devildom + 1. That is probably a row in the upper part of the table. I only check `table_id` for these. I do not know the materials, cost or points of rows other than 3, and I will not invent them.

Both theories need the same setup. They save `App.sv.control_flag`, set it from `six_star`, empty `App.my.cardlist`, make a manager, select the card, and put the flag back. Copying that block would be noisy, so I move it into a small static helper next to `NewCard`, and the two comments that explain it move with it. The existing theory then makes one call, and its assertions, data and expectations stay exactly as they are.

The request test checks each refusal at the exact limit: 299 points and 1499 coins. It never shows the other side, that holding more than the row asks for still passes. An off-by-one such as requiring strictly more would show up on the success path at exactly 300 and 1500, which the test does cover. Requiring equality would slip through. So after the 1499 refusal I restore the coins and expect success again. Then I raise points and coins by one and expect success again. No existing check changes.

Material counting has its own gaps. The test adds three cards of id 10 and toggles `IN_PARTY` on one of them. It never puts in a card of a different id, so a manager that counted any non-party card would pass. It also never has more than the needed count, so it does not show that a party card is merely skipped rather than blocking the upgrade. I add a new fact with the same wallet (300 points, 1500 coins) and the same rank 1 common devildom base card, so the row is 3 with material id 10 and count 3.

The new fact runs in four steps. First, two cards of id 10 and one of id 11 give three cards but only two materials, so it refuses. A third card of id 10 makes it pass. A fourth card of id 10 with one card in the party still leaves three free, so it passes. A second party card drops the free ones to two, so it refuses. The fact reselects `um.base_card` after each change to the list, as the existing test does, because the materials are counted on selection. It pops the dialogs before and after, because refusals leave dialogs open on the shared `App` state.

What the new cases pin down is that the row really depends on all three of rank, rarity and kind, and that the six star flag opens rank 5 rare. They also pin down that only free cards with the row's material id count, and that the wallet checks are "at least" checks. Everything already asserted stays asserted, and the class stays in the `App` collection because it still touches shared state.

@@ -23,6 +23,22 @@
 	}
 
 	/// <summary>
+	/// Selects the card in a new manager with the six star flag set as asked, then puts the old flag
+	/// back. The flag only needs to hold while the card is selected, so the row is expected to be
+	/// fixed then. An empty card list means no materials are counted.
+	/// </summary>
+	static CardUpgradeManager SelectUnder(bool six_star, Card card)
+	{
+		Def.CONTROL_FLAG keep = App.sv.control_flag;
+		App.sv.control_flag = six_star ? Def.CONTROL_FLAG.SIXSTAR : Def.CONTROL_FLAG.NONE;
+		App.my.cardlist = new List<Card>();
+		CardUpgradeManager um = new CardUpgradeManager();
+		um.SetSelectedSlotCard(card);
+		App.sv.control_flag = keep;
+		return um;
+	}
+
+	/// <summary>
 	/// A row of 0 means the card has no upgrade.
 	/// </summary>
 	[Theory]
@@ -31,15 +47,7 @@
 	[InlineData(6, Def.RARITY.rare, true, 0)]		// 6 and 7 stars rare: the end
 	public void Upgrade_row_follows_rank_rarity_and_kind(int rank, Def.RARITY rarity, bool six_star, int row)
 	{
-		// The flag only needs to hold while the card is selected, so the row is expected to be
-		// fixed then; the old value is put back for other tests.
-		Def.CONTROL_FLAG keep = App.sv.control_flag;
-		App.sv.control_flag = six_star ? Def.CONTROL_FLAG.SIXSTAR : Def.CONTROL_FLAG.NONE;
-		// An empty card list means no materials are counted.
-		App.my.cardlist = new List<Card>();
-		CardUpgradeManager um = new CardUpgradeManager();
-		um.SetSelectedSlotCard(NewCard(1, 1, rank, rarity, Def.KIND.devildom));
-		App.sv.control_flag = keep;
+		CardUpgradeManager um = SelectUnder(six_star, NewCard(1, 1, rank, rarity, Def.KIND.devildom));
 
 		Assert.Equal(row, um.GetUpgradeInfo().table_id);
 		if (row == 3)
@@ -49,6 +57,22 @@
 			Assert.Equal(1500, um.GetUpgradeInfo().cost);
 			Assert.Equal(300, um.GetUpgradeInfo().upgrade_point);
 		}
+	}
+
+	/// <summary>
+	/// Every open row follows (rank - 1) * 9 + rarity * 3 + kind + 1, for both rarities and kinds.
+	/// </summary>
+	[Theory]
+	[InlineData(1, Def.RARITY.common, Def.KIND.outer, false)]
+	[InlineData(2, Def.RARITY.common, Def.KIND.devildom, false)]
+	[InlineData(3, Def.RARITY.rare, Def.KIND.outer, false)]
+	[InlineData(4, Def.RARITY.rare, Def.KIND.devildom, false)]
+	[InlineData(5, Def.RARITY.rare, Def.KIND.devildom, true)]	// 6 stars open: rank 5 rare goes on
+	public void Open_upgrade_rows_follow_the_formula(int rank, Def.RARITY rarity, Def.KIND kind, bool six_star)
+	{
+		CardUpgradeManager um = SelectUnder(six_star, NewCard(1, 1, rank, rarity, kind));
+
+		Assert.Equal((rank - 1) * 9 + (int)rarity * 3 + (int)kind + 1, um.GetUpgradeInfo().table_id);
 	}
 
 	[Fact]
@@ -82,7 +106,44 @@
 		App.my.wallet_info.Set_upgradepoint(300);
 		App.my.wallet_info.Set_coin(1499);
 		Assert.False(um.CheckEnableUpgade());
+		// More than the row asks for is fine as well; only a shortfall refuses.
+		App.my.wallet_info.Set_coin(1500);
+		Assert.True(um.CheckEnableUpgade());
+		App.my.wallet_info.Set_upgradepoint(301);
+		App.my.wallet_info.Set_coin(1501);
+		Assert.True(um.CheckEnableUpgade());
 		// Clears the dialogs that the refused checks left open.
 		App.mdm.PopAll();
 	}
+
+	[Fact]
+	public void Only_free_cards_of_the_material_id_count_towards_the_upgrade()
+	{
+		App.mdm.PopAll();
+		CardUpgradeManager um = new CardUpgradeManager();
+		App.my.cardlist = new List<Card>();
+		App.my.wallet_info.Set_upgradepoint(300);
+		App.my.wallet_info.Set_coin(1500);
+		um.SetSelectedSlotCard(NewCard(1, 1, 1, Def.RARITY.common, Def.KIND.devildom));
+
+		// Three cards, but the one of id 11 is not the row's material.
+		App.my.cardlist.Add(NewCard(10, 10, 1, Def.RARITY.common, Def.KIND.outer));
+		App.my.cardlist.Add(NewCard(11, 10, 1, Def.RARITY.common, Def.KIND.outer));
+		App.my.cardlist.Add(NewCard(12, 11, 1, Def.RARITY.common, Def.KIND.outer));
+		um.SetSelectedSlotCard(um.base_card);
+		Assert.False(um.CheckEnableUpgade());
+		App.my.cardlist.Add(NewCard(13, 10, 1, Def.RARITY.common, Def.KIND.outer));
+		um.SetSelectedSlotCard(um.base_card);
+		Assert.True(um.CheckEnableUpgade());
+		// A fourth card of id 10 lets one sit in the party and still leaves three free.
+		App.my.cardlist.Add(NewCard(14, 10, 1, Def.RARITY.common, Def.KIND.outer));
+		App.my.cardlist[0].status = Def.CARD_STATE.IN_PARTY;
+		um.SetSelectedSlotCard(um.base_card);
+		Assert.True(um.CheckEnableUpgade());
+		// A second party card leaves only two free.
+		App.my.cardlist[1].status = Def.CARD_STATE.IN_PARTY;
+		um.SetSelectedSlotCard(um.base_card);
+		Assert.False(um.CheckEnableUpgade());
+		App.mdm.PopAll();
+	}
 }
